When storing a filter fails, the caller gets IsTransactionSuccess set to false and nothing else. The exception is discarded, so a wrong request item, a failing fun_filtre_insert and an unusable returned id all look the same to whoever investigates. A procedure call that returns no id is quieter still: it counts as success and leaves FiltreID as the caller sent it.

Both situations should leave a diagnostic record saying how far the insert got, what kind of item was being stored, and what went wrong. Responses to callers must stay exactly as they are.

The catch takes any Exception without even giving it a name, sets IsTransactionSuccess to false and lets the method return. That keeps the contract simple for callers, but it destroys the only evidence of the cause. The try covers reading the request, filling the row, building the parameters, calling the procedure and converting its result, and every one of those can end in the same bare false.

The exception text alone would not settle it. A null request fails at serviceRequest.InsertItem, and an item that is not a BaseRALSARELFilter fails at filter.IsEditable; both are a NullReferenceException raised directly in ExecuteTransaction. Without line information in the stack trace, the two read identically. So I keep a short local text naming the stage under way and move it forward as the method advances: reading the request, building the row, calling fun_filtre_insert, reading the returned id. Alongside it goes a description of the item, which separates a missing request from an empty InsertItem and otherwise gives the item's runtime type.

Take an InsertItem that is a plain string. Today the cast yields null, setting IsEditable throws, and the caller sees false with no further trace. With the change the caller still sees false, and the error record says the insert failed while reading the request for System.String, followed by the full exception. A null request gives the same stage but "no ObjectInsertRequest" in place of the type, so the two are no longer confused.

The last stage deserves the most care. The id goes through Convert.ToInt64 and then Convert.ToInt16, so a returned 40000 overflows the short and throws an OverflowException. The response says failure although the procedure has already run and handed back an id, which means the row is probably stored and a retry could create a second one. I hold the raw value in a local before converting it, and the error record then includes '40000' and warns that the row may already be stored. The narrowing itself stays, because the type of FiltreID belongs to another class and widening it is a different decision.

The other silent path is HasValue being false. IsTransactionSuccess has been set to true just before that check, so the caller gets success and a filter with whatever FiltreID it arrived with. I add an else branch that records a warning and touches nothing else. Turning this into a failure would be tempting, but it would alter a result callers receive today, and the need here is only to make the case noticeable. A warning rather than an error fits, since the transaction does report success.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency; the host decides where it goes through its listeners. The calls depend on the TRACE symbol, which project templates normally define for both debug and release, though that still has to be checked for this project. I join the text myself and pass a single string, so braces in an exception message are never treated as format placeholders. My own wording gives the item's type but not its name or description, because those are text typed by a user. The exception is written whole, so whatever the database layer puts in its message does appear.

The existing test in RegisterTests casts the result to ObjectInsertResponse and goes on from there, and it gets the same object as before. New tests could attach a listener and pin three things: a null request gives false plus one error naming the first stage, a non-filter item gives an error with its type, and a normal insert that returns an id writes nothing from this class. The overflow and no-id cases need a substitute executer, so whether Build allows one has to be checked first.

@@ -3,7 +3,8 @@
  * and the whole object serialized to XML into a ralsarel_tbl_filtre row, which fun_filtre_insert
  * writes. The id the procedure returns is put on the same filter object, which goes back as
  * InsertedItem. An exception after the executer is built, including one caused by a null request,
- * reports failure instead of propagating.
+ * reports failure instead of propagating, and is traced as an error with the step it broke in. A
+ * procedure call that returns no id still reports success, and is traced as a warning.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -14,6 +15,7 @@
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data.DBExecuter.DBBases;
 using System;
+using System.Diagnostics;
 using RALSAREL.Common.Objects.DataBaseTypes;
 
 namespace RALSAREL.Business.Transactions.Common.Filtre
@@ -25,12 +27,16 @@
             ObjectInsertRequest serviceRequest = RequestMessage as ObjectInsertRequest;
             ObjectInsertResponse serviceResponse = new ObjectInsertResponse();
             ICommandExecuter commandExecuter = Build.GetCommandExecuter(true);
+            // Both are kept for the catch: how far the insert got, and the id as the procedure gave it.
+            string step = "reading the request";
+            object returnedId = null;
             try
             {
                 BaseRALSARELFilter filter = serviceRequest.InsertItem as BaseRALSARELFilter;
                 // This runs before the null check, so a request item that is not a BaseRALSARELFilter
                 // throws here. The catch then reports failure.
                 filter.IsEditable = true;
+                step = "building the row";
                 ralsarel_tbl_filtre insertFilter = new ralsarel_tbl_filtre();
                 if (filter != null)
                 {
@@ -47,20 +53,50 @@
                 }
 
                 var paramaterBag = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(insertFilter);
+                step = "calling fun_filtre_insert";
                 ResultBag _resultBag = commandExecuter.ExecuteSpReader("fun_filtre_insert", paramaterBag);
+                step = "reading the returned id";
                 serviceResponse.IsTransactionSuccess = true;
                 serviceResponse.InsertedItem = filter;
                 if (_resultBag.HasValue == true)
                 {
-                    (serviceResponse.InsertedItem as BaseRALSARELFilter).FiltreID = Convert.ToInt16(Convert.ToInt64(_resultBag.FirstTable.Rows[0][0]));
+                    returnedId = _resultBag.FirstTable.Rows[0][0];
+                    (serviceResponse.InsertedItem as BaseRALSARELFilter).FiltreID = Convert.ToInt16(Convert.ToInt64(returnedId));
                     serviceResponse.IsTransactionSuccess = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("FiltreInsertTransaction: fun_filtre_insert returned no id for " + DescribeItem(serviceRequest) + "; FiltreID stays as the caller sent it.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 serviceResponse.IsTransactionSuccess = false;
+                TraceFailure(step, serviceRequest, returnedId, ex);
             }
             return serviceResponse;
         }
+
+        private static void TraceFailure(string step, ObjectInsertRequest request, object returnedId, Exception ex)
+        {
+            string message = "FiltreInsertTransaction: failed while " + step + " for " + DescribeItem(request) + ".";
+            if (returnedId != null)
+            {
+                // The procedure has run by now, so the reported failure does not mean nothing was written.
+                message += " The procedure returned '" + returnedId + "' as the id, so the row may already be stored.";
+            }
+            Trace.TraceError(message + Environment.NewLine + ex);
+        }
+
+        // Gives the type only; the filter's name and description are text typed by the user.
+        private static string DescribeItem(ObjectInsertRequest request)
+        {
+            if (request == null)
+            {
+                return "no ObjectInsertRequest";
+            }
+            object item = request.InsertItem;
+            return item == null ? "an empty InsertItem" : item.GetType().FullName;
+        }
     }
 }
